Saving test answers means one HTTP call per answer. A client finishing a section of the DWINFO or Following Instruction test must post every answer on its own. That is slow on poor connections. When some calls fail, the client cannot easily tell which answers were stored.

Add one endpoint per answer type that takes a whole list of answers in a single POST: `api/AnswerService/CreateDWINFOBatch` and `api/AnswerService/CreateFIBatch`. They should store each answer the same way the single endpoints do. If any answer could not be stored, the response should say which positions in the list failed, so the client can resend only those. The existing single-answer endpoints must behave exactly as today.

The controller has two POST actions, `CreateDWINFO` and `CreateFI`. Each takes one view model and copies its fields onto an entity by hand. The `Answer` string is normalised, so null becomes an empty string. Both date stamps are set to `DateTime.UtcNow`. Each action then builds a business service around the injected data service and calls `Create` with an out `TransactionalInformation`. It answers 400 when `ReturnStatus` is false and 200 otherwise. A quiz client therefore makes one round trip per question. If it loses track of which calls succeeded, it has nothing but a series of bare status codes to go on.

The need is a bulk path for each answer type. The obvious shortcut is to copy the mapping block into each new action. I don't want that: the mapping would then exist twice per type and the copies would drift. A later change to how `Answer` is normalised would have to be made in two places per type. So I'll move each mapping block into a private helper, `MapToDWINFO` and `MapToFollowingInstruction`. Both the single and the batch actions will use the helper. The helper keeps the exact current behaviour. It still calls `DateTime.UtcNow` separately for `CreatedDate` and `UpdatedDate`, as the present lines do, so the single endpoints produce the same entities as before.

For the batch actions I considered two ways to handle a failure part-way through. One is to stop at the first failure. That leaves the caller unsure about every later item and gives no real benefit, because the business service has no transaction spanning several calls. Items already saved stay saved either way. The other is to attempt every item, collect the zero-based positions that failed, and report them. I'm taking the second.

If the list has no failures the response is a plain 200, the same as the single endpoints. If any item failed, the response is a 400 whose body is the list of failed indexes. That uses the `CreateResponse` overload that takes a value, which comes from the same Web API extensions the file already calls. The client can then resend just those indexes.

I'll create one business service instance per request and reuse it across the loop. The single actions already create one per call and use it for exactly one `Create`. Nothing in this controller shows the service holding per-call state, although that still has to be checked in the business layer. Each iteration gets its own `TransactionalInformation`, declared and initialised in the same style as the existing actions. The out parameter overwrites it anyway, but I'll keep the pattern consistent.

On edge cases, a null body is the first. If the JSON cannot be bound, or the client posts nothing, `viewModels` arrives as null. That should be a 400 with no body. An empty list is not an error: there is nothing to store, so 200 is the honest answer. A null element inside the list, such as `[null, {...}]`, would throw inside the mapper because it dereferences `viewModel`. So I'll check for it first and record that index as failed without calling the service. That keeps one malformed entry from turning the whole request into a 500 while the others are still saved.

Here is an example. Take a DWINFO batch of three answers where the second save returns `ReturnStatus` false. Today the client posts three times and gets 200, 400 and 200. It has to keep its own record of which request was which. With the batch endpoint it posts once to `CreateDWINFOBatch`. Items 0 and 2 are stored and the reply is 400 with the body `[1]`.

A second example is an FI batch `[null, {ItemType, QuestionNumber, Answer: null, ...}]`. Under the new code index 0 is reported as failed and index 1 is stored with `Answer` set to the empty string. The helper keeps that normalisation, so the stored answer is the same one the single endpoint would give. The reply is 400 with `[0]`.

Beyond the new actions, the file needs `System.Collections.Generic` imported for `List<T>`. The two single actions change only in that their inline mapping becomes a call to the helper. The controller-level `CustomAuthorization` attribute and the route prefix cover the new actions automatically, so the new routes sit under the same authorisation as the existing ones. No existing route, parameter or status code changes.

Tests should pin down four things. First, a batch where every item succeeds returns 200 and calls `Create` once per item, with entities matching what the single endpoint would build. Second, a mixed batch returns 400 with exactly the failing indexes in order, and still calls `Create` for the items after a failure. Third, a null list gives 400 and an empty list gives 200 with no calls to the service. Fourth, a null element is reported by index without reaching the data service. A regression test on `CreateDWINFO` and `CreateFI` should confirm that the mapped fields, including the null-to-empty `Answer`, are unchanged.

@@ -5,6 +5,7 @@
 using WELBEZA.WebAPI.Models;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -38,15 +39,7 @@
         public HttpResponseMessage CreateDWINFO(HttpRequestMessage request, DWINFOAnswerViewModel viewModel)
         {
             TransactionalInformation transaction = new TransactionalInformation();
-            DWINFO dwinfo = new DWINFO();
-            dwinfo.ItemType = viewModel.ItemType;
-            dwinfo.QuestionNumber = viewModel.QuestionNumber;
-            dwinfo.Answer = (string.IsNullOrEmpty(viewModel.Answer) ? string.Empty : viewModel.Answer);
-            dwinfo.IsRight = viewModel.IsRight;
-            dwinfo.Duration = viewModel.Duration;
-            dwinfo.CreatedDate = DateTime.UtcNow;
-            dwinfo.UpdatedDate = DateTime.UtcNow;
-            dwinfo.User_SessionId = viewModel.User_SessionId;
+            DWINFO dwinfo = MapToDWINFO(viewModel);
 
             DWINFOBusinessService answerService = new DWINFOBusinessService(_answerDataService);
             answerService.Create(dwinfo, out transaction);
@@ -60,20 +53,49 @@
         }
 
 
+        [Route("CreateDWINFOBatch")]
+        [HttpPost]
+        public HttpResponseMessage CreateDWINFOBatch(HttpRequestMessage request, List<DWINFOAnswerViewModel> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            DWINFOBusinessService answerService = new DWINFOBusinessService(_answerDataService);
+            List<int> failedIndexes = new List<int>();
+
+            for (int i = 0; i < viewModels.Count; i++)
+            {
+                if (viewModels[i] == null)
+                {
+                    failedIndexes.Add(i);
+                    continue;
+                }
+
+                TransactionalInformation transaction = new TransactionalInformation();
+                answerService.Create(MapToDWINFO(viewModels[i]), out transaction);
+
+                if (!transaction.ReturnStatus)
+                {
+                    failedIndexes.Add(i);
+                }
+            }
+
+            if (failedIndexes.Count > 0)
+            {
+                return request.CreateResponse(HttpStatusCode.BadRequest, failedIndexes);
+            }
+
+            return request.CreateResponse(HttpStatusCode.OK);
+        }
+
         [Route("CreateFI")]
         [HttpPost]
         public HttpResponseMessage CreateFI(HttpRequestMessage request, FIAnswerViewModel viewModel)
         {
             TransactionalInformation transaction = new TransactionalInformation();
-            FollowingInstruction followingInstruction = new FollowingInstruction();
-            followingInstruction.ItemType = viewModel.ItemType;
-            followingInstruction.QuestionNumber = viewModel.QuestionNumber;
-            followingInstruction.Answer = (string.IsNullOrEmpty(viewModel.Answer) ? string.Empty : viewModel.Answer);
-            followingInstruction.IsRight = viewModel.IsRight;
-            followingInstruction.Duration = viewModel.Duration;
-            followingInstruction.CreatedDate = DateTime.UtcNow;
-            followingInstruction.UpdatedDate = DateTime.UtcNow;
-            followingInstruction.User_SessionId = viewModel.User_SessionId;
+            FollowingInstruction followingInstruction = MapToFollowingInstruction(viewModel);
 
             FIBusinessService answerService = new FIBusinessService(_FIAnswerDataService);
             answerService.Create(followingInstruction, out transaction);
@@ -85,6 +107,75 @@
 
             return request.CreateResponse(HttpStatusCode.OK);
         }
+
+        [Route("CreateFIBatch")]
+        [HttpPost]
+        public HttpResponseMessage CreateFIBatch(HttpRequestMessage request, List<FIAnswerViewModel> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            FIBusinessService answerService = new FIBusinessService(_FIAnswerDataService);
+            List<int> failedIndexes = new List<int>();
+
+            for (int i = 0; i < viewModels.Count; i++)
+            {
+                if (viewModels[i] == null)
+                {
+                    failedIndexes.Add(i);
+                    continue;
+                }
+
+                TransactionalInformation transaction = new TransactionalInformation();
+                answerService.Create(MapToFollowingInstruction(viewModels[i]), out transaction);
+
+                if (!transaction.ReturnStatus)
+                {
+                    failedIndexes.Add(i);
+                }
+            }
+
+            if (failedIndexes.Count > 0)
+            {
+                return request.CreateResponse(HttpStatusCode.BadRequest, failedIndexes);
+            }
+
+            return request.CreateResponse(HttpStatusCode.OK);
+        }
         #endregion POST Actions
+
+        #region Private Methods
+
+        private DWINFO MapToDWINFO(DWINFOAnswerViewModel viewModel)
+        {
+            DWINFO dwinfo = new DWINFO();
+            dwinfo.ItemType = viewModel.ItemType;
+            dwinfo.QuestionNumber = viewModel.QuestionNumber;
+            dwinfo.Answer = (string.IsNullOrEmpty(viewModel.Answer) ? string.Empty : viewModel.Answer);
+            dwinfo.IsRight = viewModel.IsRight;
+            dwinfo.Duration = viewModel.Duration;
+            dwinfo.CreatedDate = DateTime.UtcNow;
+            dwinfo.UpdatedDate = DateTime.UtcNow;
+            dwinfo.User_SessionId = viewModel.User_SessionId;
+            return dwinfo;
+        }
+
+        private FollowingInstruction MapToFollowingInstruction(FIAnswerViewModel viewModel)
+        {
+            FollowingInstruction followingInstruction = new FollowingInstruction();
+            followingInstruction.ItemType = viewModel.ItemType;
+            followingInstruction.QuestionNumber = viewModel.QuestionNumber;
+            followingInstruction.Answer = (string.IsNullOrEmpty(viewModel.Answer) ? string.Empty : viewModel.Answer);
+            followingInstruction.IsRight = viewModel.IsRight;
+            followingInstruction.Duration = viewModel.Duration;
+            followingInstruction.CreatedDate = DateTime.UtcNow;
+            followingInstruction.UpdatedDate = DateTime.UtcNow;
+            followingInstruction.User_SessionId = viewModel.User_SessionId;
+            return followingInstruction;
+        }
+
+        #endregion Private Methods
     }
 }
